A question view can only say whether it is complete as a whole. When it is not, the screen hosting it has no way to find out which parts still need an answer. This is worst for repeated questions, where each response from the source component gets its own set of controls. The user is told the question is unfinished but not which field or which repeat is missing.

The view should also be able to report which of its shown components are still incomplete, in display order. That lets the caller point the user at them.

Today the view keeps a flat `componentList` of `IValidation` controls, and `IsComplete` walks it, returning false at the first control that is not complete. That answer is all a caller gets. The controls themselves are the only things that know about completeness. Nothing in the view ties a control back to the `IQuestionComponent` it was built from, so even a caller that could reach `componentList` could not name the offending component or its sequence.

To report which components are incomplete I need that link. `RenderQuestion` creates each control inside a switch on the lowercased `QuestionType`. Every known case adds exactly one control to `componentList` and then breaks out of the switch. The `default` case hits `continue` and skips the rest of the loop body. So a single line placed after the switch runs exactly once for each control created and never for an unknown type. I record the current `c` there in a second list, `renderedComponents`. Because both lists grow together in the same loop iteration, index i in one matches index i in the other.

I considered changing `componentList` to hold pairs of control and component. That would touch all six cases and the existing `IsComplete` loop for no gain. A dictionary keyed by control would lose the display order I want to keep. The parallel list is the smallest change that leaves every existing case untouched.

The new read-only property walks both lists by index and collects the component for each control whose `IsComplete` is false. Unlike `IsComplete`, it must not stop early, because the point is to list all of them. It returns a fresh list each time, so a caller cannot change the view's own state through it. The order matches how the controls were added to the layout. That means original components first, then the repeated copies that `UpdateQuestionWithRepeats` appended, grouped by sequence.

Take an example. A question has a checkbox A and a value B, both at sequence 1, and repeats for a component on another question whose responses have sequence ids 1 and 2. The view then renders A(1), B(1), A(2), B(2). If B(1) and A(2) are unanswered, `IsComplete` is false today and that is all anyone learns. With the change, the property yields B(1) and A(2). Their `SequenceId` values, 1 and 2, tell the caller which repeat each belongs to. When everything is answered, the property yields an empty list and `IsComplete` is true.

A few edge cases follow from the existing rules. Components with an unknown `QuestionType` get no control, so they appear in neither list, just as they do not count toward `IsComplete`. Review controls do not forward validation events, but they stay in `componentList`, so an incomplete review control is listed too. That is consistent with it counting toward `IsComplete`. When the view is built with no question, or through the constructors that never call `Initialise`, both lists are empty and the property returns an empty list. I extend the `Initialise` comment to say so.

The new list lives only in this view and is filled only during `RenderQuestion`. No stored answer, survey data or existing member changes meaning. `IsComplete`, the validation event and the layout behave exactly as before.

A test should cover several things. Build a repeated question like the one above, leave chosen controls incomplete, and check that the property returns exactly those components in display order with the right sequence ids. It should be empty precisely when `IsComplete` is true. A component with an unrecognised type must not appear or shift the indices, which is the main risk in keeping two lists aligned.

@@ -32,6 +32,11 @@
 
         public Lormera.Model.Interfaces.IQuestion Question { get; set; }
         List<IValidation> componentList = new();
+        /// <summary>
+        /// Holds the model component each control in componentList was built from, at the same
+        /// index, so incomplete controls can be reported by component.
+        /// </summary>
+        List<IQuestionComponent> renderedComponents = new();
         private MainActivity MainActivity;
         /// <summary>
         /// Set only when the repeated component lives on another question.
@@ -65,7 +70,7 @@
         private void Initialise()
         {
             // With no question the layout stays empty, and IsComplete returns true because
-            // componentList is empty.
+            // componentList is empty. IncompleteComponents is empty for the same reason.
             if (this.Question == null)
                 return;
 
@@ -305,6 +310,10 @@
                     default:
                         continue;
                 }
+
+                // Only reached when a control was created above, so this list stays index-aligned
+                // with componentList.
+                renderedComponents.Add(c);
             }
         }
 
@@ -329,5 +338,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Lists the components whose controls are not yet complete, in the order they are shown,
+        /// so the caller can tell the user which parts of the question still need an answer.
+        /// Repeated copies keep their own SequenceId, so each repeat can be identified.
+        /// Components of an unknown type have no control and are never listed. The list is empty
+        /// exactly when IsComplete is true.
+        /// </summary>
+        public List<IQuestionComponent> IncompleteComponents
+        {
+            get
+            {
+                List<IQuestionComponent> incomplete = new();
+
+                for (int i = 0; i < this.componentList.Count; i++)
+                {
+                    if (!this.componentList[i].IsComplete)
+                        incomplete.Add(this.renderedComponents[i]);
+                }
+
+                return incomplete;
+            }
+        }
     }
 }
